The settings window does not reset when it is reopened. If the player closes it while the about page is showing, it comes back on the about page, even though the window is meant to open on the sound page. The music and sound on/off sprites are only redrawn when the page is switched, so they can be out of date with the stored volumes when the window reappears. The hidden volume sliders are set once at start-up and never follow the toggles. Every time the window opens it should show the sound page, with all volume controls matching the volumes stored at that moment.

The window has two pages, and a single flag, `_isSetPanel`, tracks which one is showing. `init` is the only place that starts the window on the sound page, by calling `setPanel()` at its end. After that, only `aboutClick` moves between pages. `closeClick` calls `hide()`, saves player data and turns rotation back on, but it leaves the page and the flag alone. `show()` does nothing except call `base.show()`. So if the window is closed from the about page, the next `show()` brings back the about page: the info lines are visible, the music and sound buttons are hidden, and `QieHuanLabel` reads the "Setting" entry instead of "About". The class comment says the window opens on the sound page, but that only holds the first time.

The button sprites have a similar gap. `setPanel` picks "ON" or "OFF" for `btnMusic` and `btnSound` from `GlobalPlayerInfo.instance.MusicVol` and `SoundVol`, and the click handlers update the sprites when they change a volume. Nothing redraws the sprites when the window is shown again. If a volume changes while the window is hidden, which probably happens from other screens since the value lives on a shared player object, the window reopens with a stale sprite.

The sliders are the third part. `init` copies both volumes into `Music_Slider.sliderValue` and `Sound_Slider.sliderValue` once. `musicClick` and `soundClick` then write 0 or 1 into the volumes without touching the sliders. Both pages keep the sliders hidden, so this is not visible today. Still, the view ends up holding numbers that disagree with the stored state, and anything that later reads or shows a slider would get the wrong value.

Take an example. The stored music volume is 0.4. At start the slider reads 0.4 and the button shows "ON". One click on the music button sets the volume to 0 and the button to "OFF", but the slider still reads 0.4. With the fix, the same click leaves the volume at 0, the button at "OFF" and the slider at 0. Second example: the player switches to the about page and closes the window. Today the next opening shows the about page with the sound buttons hidden. With the fix it shows the sound page, `_isSetPanel` is true again, and the toggle label reads "About".

I want one routine that draws every volume control from the stored values: both sliders and both button sprites. `setPanel` will call it in place of its two inline if/else blocks. `musicClick` and `soundClick` will call it after they write the new volume, in place of their own `ChangeButtonStatus` calls. The toggle behaviour stays exactly as documented: a nonzero volume becomes 0 and a zero volume becomes 1. Only the redraw moves into the shared routine. This also means the sprite logic lives in one place instead of four copies of the same comparison, which is how the slider and sprite drifted apart to begin with.

`show()` will set `_isSetPanel` back to true and call `setPanel()` after `base.show()`. I considered resetting the page in `closeClick` instead. That would fix the about-page case but not stale sprites after a volume change elsewhere, and it would miss any path that hides the window without going through `closeClick`. Putting the reset in `show()` handles every way the window can come back.

There is one ordering concern. The singleton getter fetches the module through `ModuleManager.getModule` before it calls `init`, and `base.show()` might run before `init` has set `_root`. So the reset in `show()` only runs when `_root` is already assigned. The first display is still covered by the `setPanel()` call at the end of `init`. When `show()` follows `init`, `setPanel` runs twice, which is harmless because it only sets active states, text, slider values and button sprites.

With the shared routine in place, `init` no longer needs its own slider assignments, because the `setPanel()` call at its end now sets them. I will drop those four lines and rewrite the comment above `init` so it says the sliders get their values through `setPanel` and stay hidden. The comment on `setPanel` still holds: it shows both buttons and picks each sprite from its current volume. The `aboutPanel` logic, the channel label, the Egame label rule and the login handlers have nothing to do with this problem and stay as they are.

A test should check several things. Toggle music from a volume of 0.4 and check the volume is 0, the sprite is "OFF" and the slider is 0. Toggle again and check all three are 1 or "ON". Switch to the about page, hide, then show, and check the sound buttons are active and `QieHuanLabel` holds the "About" text. Set `SoundVol` to 0 directly while the window is hidden, show it, and check `btnSound` is "OFF". Finally, check that calling `show()` before `init` does not throw.

No saved data, setting or text changes. `closeClick` still saves through `PlayerStoreData`, and the volumes written are the same as today. The only difference a user sees is that the window always opens on the sound page, with controls that match the stored volumes.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// The sliders start at the stored volumes, but setPanel and aboutPanel both keep them
-        /// hidden. The on/off buttons are the visible controls.
+        /// setPanel gives the sliders the stored volumes, but setPanel and aboutPanel both keep
+        /// them hidden. The on/off buttons are the visible controls.
         /// </summary>
         protected override bool init()
         {
@@ -71,10 +71,6 @@
 
             _root.Label_mousic.text = StaticGameScripts.GetSceneScript("Setting").GetScript("Music");
             _root.Label_yinxiao.text = StaticGameScripts.GetSceneScript("Setting").GetScript("Sound");
-            float musicVol = GlobalPlayerInfo.instance.MusicVol;
-            float soundVol = GlobalPlayerInfo.instance.SoundVol;
-            _root.Music_Slider.sliderValue = musicVol;
-            _root.Sound_Slider.sliderValue = soundVol;
 
 
             // Filled only when aboutPanel reads the channel from Android.
@@ -138,12 +134,11 @@
             if (GlobalPlayerInfo.instance.MusicVol == 0)
             {
                 GlobalPlayerInfo.instance.MusicVol = 1;
-                CommonFunction.ChangeButtonStatus(_root.btnMusic, "ON");
             }
             else {
                 GlobalPlayerInfo.instance.MusicVol = 0;
-                CommonFunction.ChangeButtonStatus(_root.btnMusic, "OFF");
-            }
+            }
+            refreshVolumeControls();
         }
 
         private void soundClick(Events evt)
@@ -151,13 +146,12 @@
             if (GlobalPlayerInfo.instance.SoundVol == 0)
             {
                 GlobalPlayerInfo.instance.SoundVol = 1;
-                CommonFunction.ChangeButtonStatus(_root.btnSound,"ON");
             }
             else
             {
                 GlobalPlayerInfo.instance.SoundVol = 0;
-                CommonFunction.ChangeButtonStatus(_root.btnSound, "OFF");
-            }
+            }
+            refreshVolumeControls();
         }
 
         /// <summary>
@@ -186,7 +180,24 @@
             _root.ChannelLabel.gameObject.SetActive(false);
 
             _root.btnMusic.gameObject.SetActive(true);
-            if (GlobalPlayerInfo.instance.MusicVol == 0)
+            _root.btnSound.gameObject.SetActive(true);
+            refreshVolumeControls();
+
+            _root.QieHuanLabel.text = StaticGameScripts.GetSceneScript("Setting").GetScript("About");
+        }
+
+        /// <summary>
+        /// Draws the music and sound buttons, and the hidden sliders, from the volumes stored in
+        /// GlobalPlayerInfo right now. Any nonzero volume shows as ON.
+        /// </summary>
+        private void refreshVolumeControls()
+        {
+            float musicVol = GlobalPlayerInfo.instance.MusicVol;
+            float soundVol = GlobalPlayerInfo.instance.SoundVol;
+            _root.Music_Slider.sliderValue = musicVol;
+            _root.Sound_Slider.sliderValue = soundVol;
+
+            if (musicVol == 0)
             {
                 CommonFunction.ChangeButtonStatus(_root.btnMusic, "OFF");
             }
@@ -195,16 +206,14 @@
                 CommonFunction.ChangeButtonStatus(_root.btnMusic, "ON");
             }
 
-            _root.btnSound.gameObject.SetActive(true);
-            if (GlobalPlayerInfo.instance.SoundVol == 0)
+            if (soundVol == 0)
             {
                 CommonFunction.ChangeButtonStatus(_root.btnSound, "OFF");
             }
-            else {
+            else
+            {
                 CommonFunction.ChangeButtonStatus(_root.btnSound, "ON");
             }
-
-            _root.QieHuanLabel.text = StaticGameScripts.GetSceneScript("Setting").GetScript("About");
         }
 
         /// <summary>
@@ -248,6 +257,12 @@
         public override void show()
         {
             base.show();
+            // Every opening starts on the sound page, drawn from the volumes stored now.
+            if (_root != null)
+            {
+                _isSetPanel = true;
+                setPanel();
+            }
         }
 
         public override void hide()
